A song-select packet that ends partway through a record currently throws while it is being read on the stage-select screen. ChangeSong and SelectSong records are read as two integers with no check that the bytes are there, so one short packet from a peer can take the game down. A record that is cut short should be ignored along with whatever is left of its packet, and nothing from it should reach the scene. Complete records earlier in the same packet must still be delivered, and a short packet alone must not count as a session error.

The ChangeSong and SelectSong cases both read an index and then a level with ReadInt32 and hand the pair to the scene. Neither asks whether those bytes exist. The reader is a PacketReader, which is a BinaryReader underneath, so asking for four bytes when fewer remain raises EndOfStreamException. Nothing in either case catches it, so it leaves the record handling in the middle of a frame, and a game loop probably does not survive that.

The default case is already more careful. When it meets a type whose layout it does not know, it reads and drops the remaining bytes, and its comment notes that this also ends the record loop. So there is already a policy for data that cannot be interpreted: throw the rest of the packet away and carry on. The gap is that a known type with too few bytes behind it does not get the same treatment, although it is just as uninterpretable.

Take a ChangeSong packet of five bytes: the type byte and an index of 3, with the level missing. Today the first ReadInt32 returns 3, the second finds nothing and throws, and the scene hears nothing. With the new lines, four bytes remain after the type byte, which is less than the eight that SongFieldSize stands for. ReadSongFields drops those four bytes and returns false, and the scene still hears nothing, but there is no exception.

A whole record behaves as before. With a type byte, index 3 and level 1, nine bytes in all, exactly eight remain after the type. The comparison is a strict less-than, so eight passes, both integers are read in the same order, and NetworkRecvChangeSong gets 3 and 1. A case with two records is also worth following: a full ChangeSong followed by a SelectSong type byte and three stray bytes. The first is delivered in both versions. The second throws today, and afterwards it is discarded with its three bytes.

I considered wrapping the reads in a try block that catches EndOfStreamException. It would work, but it uses an exception for something a subtraction answers beforehand, and a block wide enough to cover both the reads and the scene call could also swallow a fault raised inside the scene. Checking Length against Position first keeps the handling on the packet alone, and any exception from NetworkRecvChangeSong or NetworkRecvSelectSong still surfaces as it does now.

Dropping the remainder, and not just the one record, is deliberate. Records sit back to back with no length prefix, so once one is short there is no reliable place to resume. If I returned false without consuming the leftover bytes, the record loop would take the next of them as a type, and a fragment of an index could pass for a valid record. Emptying the reader closes that off and makes the loop finish by itself. That is the job the default case does with its counting loop, so both paths can share SkipRestOfPacket, and the default case keeps the same outcome.

I also thought about raising the error flag on a short record. The scene tests IsError when it has no next scene chosen, so setting the flag would probably turn one bad packet into the end of song selection. That is far too strong a response when the following packet may be perfectly good. A short record therefore leaves IsError alone, and the task asks for exactly that.

The two song types have the same field layout, so one helper with two out parameters serves both cases and keeps the size check in a single place. The out values are set to zero before the check because C# requires them to be assigned on every path. The zeros never reach the scene, since each case calls it only when the helper returns true. SongFieldSize is written as two times sizeof(int), which ties the number to the two ReadInt32 calls it guards.

The wire format does not move: I only look at how much is left before reading, so peers running the present code can still talk to one running the new code. I also leave the meaning of the values alone. An index or level that arrives whole but makes no sense is still passed on, and whether the scene copes with that has to be checked separately. The comment at the top of the file and the summary on the reading method both need a sentence about dropped records, because they are where a reader looks for the packet rules.

A test should pin down the boundary for both types: eight bytes after the type are delivered with the right index and level, while seven, four and zero are dropped without an exception or a scene call. It should also send a complete record followed by a short one and expect exactly one delivery, then follow that with a good packet and expect it to be read normally. Finally, an unknown type with trailing bytes should still be discarded whole.

@@ -1,7 +1,8 @@
 /*
  * Relays song-select choices between peers while the stage-select scene runs. Update reads every
  * pending packet for each local gamer and passes ChangeSong and SelectSong records to the scene,
- * but only while the guide is hidden and the session is healthy. The Send methods append records
+ * but only while the guide is hidden and the session is healthy. A record that ends before its
+ * fields do is dropped together with the rest of its packet. The Send methods append records
  * to the NetworkManager's shared PacketWriter in the same layout: a type byte, then that type's
  * fields. Initialize must run first, since it fetches the NetworkManager that the other members
  * use.
@@ -29,6 +30,9 @@
         //パケットの受け取り
         private PacketReader reader = new PacketReader();
 
+        //曲レコードのフィールドのバイト数（インデックスと難易度）
+        private const int SongFieldSize = 2 * sizeof(int);
+
         /// <summary>
         /// Once set by CheckError, this stays true, because nothing in this class clears it.
         /// </summary>
@@ -157,6 +161,7 @@
 
         /// <summary>
         /// パケットの読み込みと分別
+        /// 途中で切れたレコードは、パケットの残りごと破棄する
         /// </summary>
         /// <param name="Gamer">ゲーマー情報</param>
         public void ReadPacket(LocalNetworkGamer gamer, GameTime gameTime)
@@ -186,31 +191,69 @@
                         // the order the Send methods write them.
                         case GamePacketType.ChangeSong:
                             {
-                                int idx = reader.ReadInt32();
-                                int level = reader.ReadInt32();
-
-                                scene.NetworkRecvChangeSong(idx,level);
+                                int idx;
+                                int level;
+
+                                if (ReadSongFields(out idx, out level))
+                                {
+                                    scene.NetworkRecvChangeSong(idx, level);
+                                }
                             }
                             break;
                         case GamePacketType.SelectSong:
                             {
-                                int idx = reader.ReadInt32();
-                                int level = reader.ReadInt32();
-
-                                scene.NetworkRecvSelectSong(idx, level);
+                                int idx;
+                                int level;
+
+                                if (ReadSongFields(out idx, out level))
+                                {
+                                    scene.NetworkRecvSelectSong(idx, level);
+                                }
                             }
                             break;
                         default:
                             // An unknown type's field layout is not known, so the rest of the
                             // packet is read and dropped, which also ends the record loop.
-                            for (long i = reader.Position; i < reader.Length; i++)
-                            {
-                                reader.ReadByte();
-                            }
+                            SkipRestOfPacket();
                             break;
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 曲レコードのインデックスと難易度を読み込む
+        /// </summary>
+        /// <param name="idx">インデックス</param>
+        /// <param name="level">難易度</param>
+        /// <returns>両方読み込めたかどうか</returns>
+        private bool ReadSongFields(out int idx, out int level)
+        {
+            idx = 0;
+            level = 0;
+
+            // Reading past the end would throw, and there is no way to find the next record after
+            // a short one, so what is left of the packet is dropped instead.
+            if (reader.Length - reader.Position < SongFieldSize)
+            {
+                SkipRestOfPacket();
+                return false;
+            }
+
+            idx = reader.ReadInt32();
+            level = reader.ReadInt32();
+            return true;
+        }
+
+        /// <summary>
+        /// パケットの残りを読み捨てる
+        /// </summary>
+        private void SkipRestOfPacket()
+        {
+            while (reader.Length > reader.Position)
+            {
+                reader.ReadByte();
             }
         }
 
